When the multiple-group form is not on its default constraints, every column with a checked row defines its own model, even if an earlier column already produced the same constraint text. The model list then holds models that differ in name only, each of which is fitted and reported again. Callers of SendConstraintsAllColumns should be able to ask for a pass that leaves out such repeats, wherever in the pass the earlier column stood and ignoring case. Calling it as today must send the same models as now, and the default constraints must keep their present handling.

DoCustom ends in two branches. In default mode it compares the column's constraint text with lastDefaultConstraints and skips a column that matches. In the other branch it calls DefineNewModel without any check, and the comment there says so plainly: every column with a checked row defines its own model, even when two columns give the same text. For someone who ticks rows by hand, two different sets of ticks can lead to the same text, for instance when an extra row contributes no constraint. The second model then adds nothing but another entry and another fit.

That behaviour may well be wanted by some users, who expect one model per column they filled in. So I do not want to change it outright; I want it to be a choice made for each pass. SendConstraintsAllColumns is where a pass begins and where the existing duplicate check is reset, so the choice belongs there. I keep the form without arguments and let it forward to a new overload with false. An optional parameter on the existing method would read shorter, but it would break any code that hands the method over as a plain Action, and a separate overload avoids that risk.

The obvious shortcut is to reuse lastDefaultConstraints in the custom branch too. I reject it because it remembers only one text, so it removes repeats only between consecutive columns. That is probably good enough for the default pattern, but hand-made columns can come in any order, and a repeat separated by one different column would slip through. A HashSet of the texts seen so far in the pass covers that case, and its Add method tests and records in a single call. I give it StringComparer.OrdinalIgnoreCase so that equality means the same thing as in the default branch.

Take three custom columns whose texts are "a1 = a2", "i1 = i2" and "A1 = A2". Under the present lines DefineNewModel runs three times. With the option on, Add returns true for the first two and false for the third, because it equals the first apart from case, so two models are defined. With the option off the set is null, the condition is true before Add is ever reached, and all three are defined as now. The single-value check would have kept the third, since the text just before it is "i1 = i2".

An empty text needs a moment's thought. A column can have a checked row and still give no constraint at all, and the default branch already treats an empty text like any other. I do the same: the first custom column with an empty text defines its model and a later one is left out. SModelName is settled before either branch runs and I do not touch it, so a column that stays keeps whatever name it gets today, and leaving out a neighbour does not rename it.

The set is static, like the rest of the state here, which raises the question of what happens after the pass. DoCustom is public, so something may call it directly, and such a call must not be measured against columns of a pass that is over. I therefore put the loop in a try block and set the field back to null in finally, which also covers a failure halfway through. ApplyConstraints stays after the loop and is still reached only when the loop completes, so the single click at the end happens as before.

Some comments need to follow. The one in the custom branch states an unconditional rule that now has an exception, the opening description of the file says each such column is passed to Pd.ModelAdd, and the default branch deserves a remark that the option does not reach it. The under-development options code uses only GetMultipleGroupMainForm and the check boxes on the form it returns, so nothing changes for it.

A test should pin down the three-column example with the option on and off, two empty texts in one pass, and two passes in a row with the option on, where the second must define its first column again. It should also run the default mode with the option on and find the same models as without it.

@@ -4,8 +4,9 @@
  * opens mainForm, enables its eight rows and cuts the model list down. Later,
  * SendConstraintsAllColumns walks the form's eight columns. For each column with a checked row,
  * DoCustom turns those rows into lines of equality constraints through AppendConstraints1 or
- * AppendConstraints2 and passes them, with a name, to Pd.ModelAdd; one simulated button click
- * follows. The other methods read statics that AcrossGroupMain creates, so it must run first.
+ * AppendConstraints2 and passes them, with a name, to Pd.ModelAdd, unless the column is a repeat
+ * that the pass leaves out; one simulated button click follows. The other methods read statics
+ * that AcrossGroupMain creates, so it must run first.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -115,6 +116,12 @@
         /// fresh.
         /// </summary>
         private static string lastDefaultConstraints;
+        /// <summary>
+        /// Constraint texts given so far by the custom columns of the current pass, compared
+        /// without regard to case. Null outside a pass and in a pass that keeps repeats; DoCustom
+        /// then defines a model for every custom column.
+        /// </summary>
+        private static HashSet<string> customConstraintsSent;
 
         /// <summary>
         /// Returns null until ShowFormAndWait assigns mainForm.
@@ -334,7 +341,7 @@
             // A column whose text matches the last defined model's text, ignoring case, is
             // skipped, which removes repeats only between consecutive columns. An empty text still
             // defines a model when the previous text differed, including the first column against
-            // null.
+            // null. Asking a pass to omit repeated custom columns has no effect on this branch.
             if (UsingDefaultConstraints())
             {
                 if (!string.Equals(SModelConstraints, lastDefaultConstraints, StringComparison.OrdinalIgnoreCase))
@@ -346,8 +353,12 @@
             else
             {
                 // Every column with a checked row defines its own model here, even when two
-                // columns give the same text.
-                DefineNewModel(SModelName, SModelConstraints);
+                // columns give the same text, unless the pass omits repeats. Add then returns
+                // false for a text that any earlier column of the pass already gave.
+                if (customConstraintsSent == null || customConstraintsSent.Add(SModelConstraints))
+                {
+                    DefineNewModel(SModelName, SModelConstraints);
+                }
             }
         }
 
@@ -511,16 +522,35 @@
         }
 
         /// <summary>
-        /// Resets the duplicate check, defines models for columns 0 to 7 in order, then applies
-        /// them all with one click.
+        /// Sends all columns and keeps custom columns that repeat an earlier one.
         /// </summary>
         public static void SendConstraintsAllColumns()
+        {
+            SendConstraintsAllColumns(false);
+        }
+
+        /// <summary>
+        /// Resets the duplicate checks, defines models for columns 0 to 7 in order, then applies
+        /// them all with one click. When omitRepeatedCustom is true, a custom column whose
+        /// constraint text equals, ignoring case, that of any earlier column in the same pass
+        /// defines no model.
+        /// </summary>
+        public static void SendConstraintsAllColumns(bool omitRepeatedCustom)
         {
             int Column;
             lastDefaultConstraints = null;
-            for (Column = 0; Column <= 7; Column++)
-            {
-                SendConstraintsOneColumn(Column);
+            customConstraintsSent = omitRepeatedCustom ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+            try
+            {
+                for (Column = 0; Column <= 7; Column++)
+                {
+                    SendConstraintsOneColumn(Column);
+                }
+            }
+            finally
+            {
+                // A direct DoCustom call after the pass must not be compared with its columns.
+                customConstraintsSent = null;
             }
             ApplyConstraints();
         }
